For non-English text, the sprite beside a label is often misplaced. Lengthening the text before the "@" by one character can leave the sprite half a character short, or even move it left. The narrowing value that callers pass to SetLable has no effect there either. The sprite should move steadily right as the text grows, and should follow that value. Callers using 0.5 should see only the misplaced cases change.

In the non-English case the sprite's x is built from ((textTotal.Length - 1) * 1 / 2) * m_lable.fontSize, less a correction called poorx. Every operand in the halving is an integer, so the half is cut off whenever the length is even. A length of 8 therefore gets the same base as a length of 7. The correction still changes by one step per character, and for lengths under 10 or over 20 it works against the base, so the longer text ends up with the smaller x.

With a font size of 24, length 7 gives 3*24 = 72 and a poorx of -18, so x is 90. Length 8 gives 72 again with a poorx of -12, so x is 84: one more character moves the sprite 6 units left. At the long end, length 21 gives 240 - 8 = 232 and length 22 gives 240 - 16 = 224, the same backward step. Between 10 and 20 there is no correction, and x simply stalls on every even length.

The signature already carries the number this sum needs. The poor argument defaults to 0.5f and its comment speaks of narrowing, yet this branch hard-codes one half and never reads it. Multiplying by poor, a float, cures both faults together: (length - 1) * poor * fontSize keeps the half step and lets a caller choose another width. Writing 0.5f in place of 1 / 2 would mend the rounding but leave the argument dead. Measuring the printed text would be more exact, but it would shift every sprite, including those that are placed acceptably now. I put the sum in a small private method, so that the base and its correction sit together and the branch only builds the vector.

With poor at 0.5, length 8 becomes 84 + 12 = 96, between 90 for length 7 and 102 for length 9. Length 22 becomes 252 - 16 = 236, just past 232. Odd lengths keep the x they have today, because their halving was already exact. For the same reason I leave fontSize / 3 and fontSize / 4 as integer divisions: they round the correction step but do not cause the backward jump, and changing them would move odd lengths at some font sizes. The worked example in the comment rests on integer halving, so it has to be rewritten.

ActivityFightCompareItem and UIActivity7DaysItemBar pass 0.5f, and UIJobsIcon relies on the default, so they change only on even lengths. ActivityShareItem also holds one of these components, and whether it passes some other value still has to be checked, since that value would now take effect. A test should set a non-English language and a font size of 24, then read the sprite's localPosition.x for lengths 7, 8, 21 and 22, expecting 90, 96, 232 and 236. It should also confirm that a smaller poor gives a smaller x for the same text.

@@ -11,10 +11,29 @@
     public Transform m_sprite;
 
     private  string m_str = string.Empty;
+    // X of the sprite for non-English text; length includes the "@" itself.
+    private static float GetNarrowX(int length, int fontSize, float poor)
+    {
+        float poorx = 0;
+        if (length > 20)
+        {
+            poorx = (length - 20) * (fontSize / 3);
+        }
+        else if (length < 10)
+        {
+            poorx = (length - 10) * (fontSize / 4);
+        }
+
+        // Each character takes "poor" of a font size, in float math so that even lengths keep
+        // their half step. E.g. length 8, font size 24 and poor 0.5 give 7*0.5*24=84 and poorx
+        // (8-10)*6=-12, so x is 96.
+        return (length - 1) * poor * fontSize - poorx;
+    }
+
     /// <summary>
     /// 展示内容
     /// </summary>
-    /// <param name="poor">fnotsize 2收窄的情况</param>
+    /// <param name="poor">非英文时每个字符占fontSize的比例, 默认0.5</param>
     public void SetLable(string text, float poor = 0.5f)
     {
         if (text.Contains("@"))
@@ -37,20 +56,7 @@
             }
             else
             {
-                float poorx = 0;
-                if (textTotal.Length > 20)
-                {
-                    poorx = (textTotal.Length - 20) * (m_lable.fontSize / 3);
-                }
-                else if (textTotal.Length < 10)
-                {
-                    poorx = (textTotal.Length - 10) * (m_lable.fontSize / 4);
-                }
-
-                // Non-English text takes half a font size per character, using (len-1)/2 in
-                // integer math. E.g. length 7 and font size 24 give 3*24=72 and poorx
-                // (7-10)*6=-18, so x is 90.
-                Vector3 pos = new Vector3((((textTotal.Length - 1) * 1 / 2) * m_lable.fontSize - poorx), 0, 0);
+                Vector3 pos = new Vector3(GetNarrowX(textTotal.Length, m_lable.fontSize, poor), 0, 0);
                 m_sprite.localPosition = pos;
             }
 
